The outboard zone model builds the grid of sub-zones but cannot answer the reverse question: which sub-zone holds a given millimetre position. Code that needs this has to loop over the list and compare against each zone's corners itself. Those corners are inclusive and stop one millimetre short of the next zone, so such a scan leaves thin strips that belong to no zone. The model should map a position in its own millimetre frame to the matching sub-zone, or to its index in the existing list, and say clearly when the position lies outside the divided area. It should also let a single sub-zone report whether a position lies within its own corners.

Today the constructor derives one sub-zone size from the layout. For Falcon that is 2056 / 5 = 411.2 by 1432 / 4 = 358. It then walks rows in the outer loop and columns in the inner loop and stores an OutboardSubZone for each cell in GetOutboardSubZones. The size is held in the locals widthMillimeter and heightMillimeter and in each zone's WidthMillimeter and HeightMillimeter, so once construction ends the model has no field of its own for the grid pitch. Each zone has only its size and its start and inclusive end corners. The end is start plus size minus one, which is why, as the comment says, one column ends at -206.6 and the next starts at -205.6.

As far as I can tell, callers only index into the list or iterate over it. Anything that needs "which zone is this point in" has to repeat the grid geometry or scan every zone. A scan against the inclusive corners fails for any point in the one-millimetre strip between neighbours. Because the grid is regular, I want the model to answer this question directly, using the same origin, pitch and ordering it used to build the list.

I prefer to compute the cell from the offset rather than search the list. The layout is uniform and fixed, and the list order is defined by the constructor, so the index follows from row and column. That lookup costs the same for both layouts, and it treats the grid as half-open cells of exactly widthMillimeter by heightMillimeter, which covers the gap strips naturally. To do it I keep the two sizes in new private readonly fields, SubZoneWidthMillimeters and SubZoneHeightMillimeters. They are assigned next to GetOutboardSubZones at the end of the constructor. This way the lookup divides by exactly the values used to place the corners, not by a second, possibly differently rounded, computation.

The axes need care because the file swaps them on purpose. The column index steps from StartZMillimeters, and that value goes into the second argument of ImagePoint, so it is Y. The row index steps from StartXMillimeters and becomes X. So the lookup takes the Y offset from StartZMillimeters to find the column and the X offset from StartXMillimeters to find the row. The index is row * NumSubDivsWidth + column, which matches the y-outer, x-inner loop. I will extend the closing comment about row-by-row ordering to state that formula, since the lookup now depends on it.

For the public shape I want TryGetSubZoneIndex, which returns a bool and gives out the index, or -1 on failure. A thin TryGetSubZone then returns the zone itself, or default with false. The try pattern fits better than throwing because a position off the grid is an ordinary answer for this model, not a fault. Returning the index as well as the zone matters because the list order is what callers already index by.

The range check is half-open. An offset must be at least 0 and strictly below WidthMillimeters, or HeightMillimeters for rows. Points exactly on the far edge therefore belong to no zone, while points exactly on the origin belong to zone 0. I write the condition as a negated in-range test so that a NaN coordinate fails every comparison and is rejected. Casting a floored NaN to int would otherwise give a garbage index. Near the far edge, a floating-point quotient such as 2055.9999 / 411.2 could in principle round up to exactly the cell count. So I clamp the column to NumSubDivsWidth - 1 and the row to NumSubDivsHeight - 1 with Math.Min. That clamp needs Math, so `using System;` joins the imports.

I also give OutboardSubZone a Contains method that checks a position against its own inclusive start and end corners. This is the strict per-zone test, and it deliberately disagrees with the model lookup in the gap strip. I say so in its summary so nobody expects the two to match there. I change neither the struct's fields nor its constructor, so anything that builds or reads zones keeps working.

Here is a worked Falcon example, for the point with X = -600 and Y = -400. The column offset is -400 - (-1028) = 628, and 628 / 411.2 ≈ 1.527 gives column 1. The row offset is -600 - (-1635) = 1035, and 1035 / 358 ≈ 2.891 gives row 2. The index is 2 * 5 + 1 = 11. That is the zone the existing comment describes as starting at (-919, -616.8) and ending at (-562, -206.6), and Contains on it also returns true. Now move Y to -206.0, inside the gap. The lookup still yields column 1, since 822.0 / 411.2 ≈ 1.999, and therefore index 11. Contains on zone 11 returns false because -206.0 is past the inclusive end of -206.6. At present neither question can be asked of the model at all.

For the other layout, take the point (0, 0). The column offset is 900, and 900 / (2048 / 7) ≈ 3.076 gives column 3. The row offset is 1350, and 1350 / 275 ≈ 4.909 gives row 4. The index is 4 * 7 + 3 = 31. A Falcon point with Y = 1028 has a column offset of exactly 2056, so it fails the strict upper bound and the lookup returns false with -1.

Nothing existing changes behaviour. The constructor still computes the same corners in the same order, and GetOutboardSubZones keeps its count and contents. The struct keeps its four fields and its constructor, so the existing checks on count and on the first zone's end corner still hold.

Tests should pin down several things. The Falcon index 11 for (-600, -400) and index 31 for GCH (0, 0). A gap-strip point that resolves to the lower zone while that zone's Contains is false. The origin corner resolving to index 0. A point on each far edge returning false with index -1. A NaN coordinate being rejected. It is also worth checking, for every zone, that its start corner looks up to its own index, which ties the arithmetic to the list order.

@@ -1,12 +1,14 @@
 /*
  * Divides a rectangular area given directly in millimetres into a grid of sub-zones and stores
- * each one's size and its start and end corners. The isFalcon flag is stored first and drives
+ * each one's size and its start and end corners, and maps a millimetre position back to the
+ * sub-zone that holds it. The isFalcon flag is stored first and drives
  * every derived property, so it picks the origin, total size and grid counts before the
  * constructor's loops run. No camera projection is involved; the corners are built from constants
  * alone.
  */
 namespace CydeRel
 {
+    using System;
     using System.Collections.Generic;
     using CommonNet.Math;
 
@@ -48,6 +50,10 @@
 
         public readonly List<OutboardSubZone> GetOutboardSubZones;
 
+        private readonly double SubZoneWidthMillimeters;
+
+        private readonly double SubZoneHeightMillimeters;
+
         public OutboardZoneDataModel(bool isFalcon)
         {
             this.IsFalcon = isFalcon;
@@ -81,8 +87,57 @@
                 }
             }
 
-            // Zones are listed row by row, with the row index y as the outer loop.
+            // Zones are listed row by row, with the row index y as the outer loop, so the zone in
+            // row y and column x sits at index y * NumSubDivsWidth + x.
             this.GetOutboardSubZones = outboardSubZones;
+            this.SubZoneWidthMillimeters = widthMillimeter;
+            this.SubZoneHeightMillimeters = heightMillimeter;
+        }
+
+        /// <summary>
+        /// Finds the sub-zone that holds a position given in the same millimetre frame as the
+        /// zone corners, with X across the rows and Y across the columns. The grid is treated as
+        /// half-open, so a position in the one-millimetre strip after a zone's inclusive end
+        /// still belongs to that zone, and the far edges of the area belong to no zone.
+        /// </summary>
+        /// <param name="positionMillimeter">The position to look up.</param>
+        /// <param name="index">The index into GetOutboardSubZones, or -1 when nothing matches.</param>
+        /// <returns>True when the position lies inside the divided area.</returns>
+        public bool TryGetSubZoneIndex(ImagePoint positionMillimeter, out int index)
+        {
+            index = -1;
+
+            double offsetAcrossColumns = positionMillimeter.Y - this.StartZMillimeters;
+            double offsetAcrossRows = positionMillimeter.X - this.StartXMillimeters;
+
+            // Written as negated ranges so that NaN coordinates are rejected as well.
+            if (!(offsetAcrossColumns >= 0.0 && offsetAcrossColumns < this.WidthMillimeters) ||
+                !(offsetAcrossRows >= 0.0 && offsetAcrossRows < this.HeightMillimeters))
+            {
+                return false;
+            }
+
+            // Rounding in the division can land exactly on the next index near the far edge.
+            int column = Math.Min((int)Math.Floor(offsetAcrossColumns / this.SubZoneWidthMillimeters), this.NumSubDivsWidth - 1);
+            int row = Math.Min((int)Math.Floor(offsetAcrossRows / this.SubZoneHeightMillimeters), this.NumSubDivsHeight - 1);
+
+            index = (row * this.NumSubDivsWidth) + column;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the sub-zone that holds a position, using the same rules as TryGetSubZoneIndex.
+        /// </summary>
+        public bool TryGetSubZone(ImagePoint positionMillimeter, out OutboardSubZone subZone)
+        {
+            if (this.TryGetSubZoneIndex(positionMillimeter, out int index))
+            {
+                subZone = this.GetOutboardSubZones[index];
+                return true;
+            }
+
+            subZone = default;
+            return false;
         }
 
         public readonly struct OutboardSubZone
@@ -103,6 +158,19 @@
                 this.StartPositionMillimeter = startPositionMillimeter;
                 this.EndPositionMillimeter = endPositioMillimeter;
             }
+
+            /// <summary>
+            /// Tells whether a position lies between the inclusive start and end corners of this
+            /// sub-zone. Unlike the model's lookup, the one-millimetre strip after the end is
+            /// outside.
+            /// </summary>
+            public bool Contains(ImagePoint positionMillimeter)
+            {
+                return positionMillimeter.X >= this.StartPositionMillimeter.X &&
+                       positionMillimeter.X <= this.EndPositionMillimeter.X &&
+                       positionMillimeter.Y >= this.StartPositionMillimeter.Y &&
+                       positionMillimeter.Y <= this.EndPositionMillimeter.Y;
+            }
         }
     }
 }
